Several checks on the text that Look prints for the screen only test that a string occurs somewhere. Where a number ends the expected text, a longer number passes too: "day 1" also passes for day 10, "infected left: 3" for 30, "volumeText: 50" for 500, and " volume 0.1" for 0.15. A wrong day, budget or volume can therefore slip past the day, intro and settings tests. Each of these checks should accept the exact number only. The fog checks of the intro test already do this with a trailing space.

The tests read the screen through Look, which returns text, and mostly check it with Assert.Contains. That suits text where what follows cannot extend the match, such as "button Grab" or "text reloadText: 2 sec". It is wrong wherever the expected snippet ends in a digit. Contains("text dayText: day 1") is true for "text dayText: day 1", but also for "text dayText: day 12" and "text dayText: day 10". A broken day counter that jumped to day 10 on a fresh install would pass the loading test.

The intro test already knows about this. Its comment says the trailing space keeps 1.5 from also matching 1.55, and its fog checks are written "world fog 1.5 " and "world fog 15 ". The same file then leaves other numeric checks open. These are "text dayText: day 1" in the loading test, "text missionText: infected left: 3" in the intro test, "text dayText: day 2" after the crate's Grab, and the settings test's "text volumeText: 50", " volume 0.1" and " volume 0.5". Each ends on a number with nothing after it in the expected string, so each is a prefix check.

A trailing space is the obvious fix, because the file already uses it, but I don't think it fits these cases. The fog value is followed by more fields on its line, which is why "fog 1.5 " works. A text widget's value such as "day 1" or "infected left: 3" is probably the last thing on its line, followed by a newline or by the end of the string. In that case "day 1 " would never match and the test would fail for the right value. The world volume may also be the last field of its line. I don't want the fix to depend on that.

So I use a regular expression with a negative lookahead, (?!\d), after the number. That accepts the number when a space, a newline or the end of the text follows, and rejects it when another digit follows. Assert.Matches is already used in this file by the loading test for "loading \d+", so no new helper or import is needed. In the volume patterns the dot has to be escaped as "0\.1" and "0\.5", so the dot does not stand for any character. The other snippets hold no regex metacharacters, and I write them as verbatim strings like the existing Matches call.

Two examples. With the screen text "text dayText: day 10", the present Contains("text dayText: day 1") passes. The new pattern "text dayText: day 1(?!\d)" finds "day 1" but the lookahead sees "0" and fails, and there is no other place to match, so the assertion fails as it should. With "text dayText: day 1" followed by a newline, both the old and the new check pass. Likewise " volume 0.15" passes Contains(" volume 0.1") today and fails " volume 0\.1(?!\d)", while " volume 0.1" passes both.

Nothing is loosened. Every string that the new patterns accept contains the old snippet, so each check is at least as strict as before. The left side of each snippet is already fixed by its label ("dayText: ", "left: ", "volumeText: ", " volume "), so a longer number in front, such as day 21 for day 1, cannot match either. I leave "text reloadText: 2 sec" as it is, because " sec" already closes the number. I leave the fog checks as they are, since their trailing space is correct and documented. Button and screen names are words, not numbers, so they are outside this problem.

An edge case is a value printed with a trailing zero, such as "0.10" for a volume of 0.1. The lookahead would reject it. Unity's float formatting prints 0.1 as "0.1", though, and the present assertions already expect that form, so this should not arise. The comments near the changed checks should explain why the lookahead is there, in the same way the intro test explains its trailing space.

The tests that pin this down are the ones being sharpened. With the right values they keep passing. An off-by-one that turns the day into 10, the budget into 30 or a volume into 0.55 now fails them where it silently passed before.

@@ -24,7 +24,9 @@
             Run("wait 0.1");
             Assert.Matches(@"text loadText: loading \d+", Look());
             Run("wait 1");
-            Assert.Contains("text dayText: day 1", Look());
+            // A text may end its line, where a trailing space would not follow the number, so
+            // (?!\d) keeps day 1 from also passing for day 10 or day 12.
+            Assert.Matches(@"text dayText: day 1(?!\d)", Look());
         }
 
         /// <summary>
@@ -62,7 +64,8 @@
             Run("wait 0.5");
             var intro = Look();
             Assert.Contains("time 0 screen Start", intro);
-            Assert.Contains("text missionText: infected left: 3", intro);
+            // (?!\d) keeps a budget of 30 or 35 from passing for 3.
+            Assert.Matches(@"text missionText: infected left: 3(?!\d)", intro);
             Assert.Contains("button Start", intro);
             // The trailing space keeps 1.5 from also matching a longer number such as 1.55.
             Assert.Contains("world fog 1.5 ", intro);
@@ -248,7 +251,8 @@
             var loot = Gc.lootWeaponIcon.sprite.name;
             var upgrades = Gc.lootUpgrades.Where(u => u.activeSelf).Select(u => u.transform.GetChild(1).GetComponent<Text>().text).ToArray();
             Run("tap Grab", "wait 0.1");
-            Assert.Contains("text dayText: day 2", Look());
+            // (?!\d) keeps day 20 or later from passing for day 2.
+            Assert.Matches(@"text dayText: day 2(?!\d)", Look());
             Assert.Equal(loot, Player.weapon.icon.name);
             Assert.Equal(upgrades.Length, Player.weapon.upgrades.Count);
         }
@@ -262,11 +266,13 @@
             Run("tap Menu", "wait 0.5", "slide volumeSlider 0.5", "slide reloadSlider 2", "wait 0.1");
             var menu = Look();
             Assert.Contains("time 0 ", menu);
-            Assert.Contains("text volumeText: 50", menu);
+            // (?!\d) keeps 50 from passing for 500 and the volumes 0.1 and 0.5 from passing for
+            // longer values such as 0.15 or 0.55.
+            Assert.Matches(@"text volumeText: 50(?!\d)", menu);
             Assert.Contains("text reloadText: 2 sec", menu);
-            Assert.Contains(" volume 0.1", menu);
+            Assert.Matches(@" volume 0\.1(?!\d)", menu);
             Run("tap Close", "wait 1.1");
-            Assert.Contains(" volume 0.5", Look());
+            Assert.Matches(@" volume 0\.5(?!\d)", Look());
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
             Assert.Equal(2, PlayerPrefs.GetFloat("Reload"));
